Fractional numbers, non-finite floats and byte arrays do not come out as usable SQL literals. On a machine whose culture writes a decimal comma, 12.5 is rendered as 12,5. A byte array becomes its .NET type name, and NaN becomes a bare word that the database takes for something else.

Number literals should read the same under every culture, and binary values should become proper binary literals for each provider. NaN and the infinities should work on PostgreSQL, and elsewhere fail with a clear error naming the field. All other values should render as they do now.

The last line of SqlLiteral is a catch-all: whatever no earlier branch claims is returned as m_Value.ToString() without quotes. The comment above it gives numbers as the typical case. That works for a plain integer in most cultures, but it assumes that the .NET display text of a value is also its SQL text. For three groups of values that assumption fails, and the resulting statement is malformed, or means something other than what the caller passed.

The first group is numbers with a fraction. The parameterless ToString uses the current culture, so a field Price holding 12.5m gives [Price]=12,5 on a German machine and [Price]=12.5 on an American one. The comma splits the literal in two. Negative numbers have a related weakness, because the minus sign also belongs to the culture and some culture data uses a character other than the ASCII hyphen. With the invariant culture, both machines give [Price]=12.5. I pass a null format, so the default format stays in force and only the separators and symbols stop varying.

The second group is byte arrays. They have no branch, so a field Stamp holding the bytes 01 and AB gives [Stamp]=System.Byte[], which no provider can use. The providers disagree on binary syntax, so this needs a choice by ProviderType, much as the geometry values already have. SQL Server gets 0x01AB, MySQL gets X'01AB' and PostgreSQL gets decode('01AB','hex'). I avoid the 0x form for MySQL because an empty array would leave a bare 0x, which MySQL does not read as a literal, whereas X'' is valid there. For PostgreSQL, decode does not depend on how the server treats backslashes in strings, which the '\x01AB' form does.

The third group is NaN and the two infinities in double and float. Today a NaN in Ratio gives [Ratio]=NaN, and the server reads that as a column name. PostgreSQL does accept these values when they are quoted, and the invariant texts NaN, Infinity and -Infinity are spellings it understands, so there the result becomes "Ratio"='NaN'. SQL Server and MySQL have no such literal. Turning the value into NULL would be quieter, but ComparisonSql would then produce IS NULL and select rows the caller never meant, so I throw with the field name and the value instead.

That exception is the one new failure callers can meet. DataClassHelperBase builds these objects from key and value pairs for its delete query and appends ComparisonSql to an update, and ScriptGenerator appends SqlLiteral directly. All of them would now stop while the text is being built, where today they carry on with a statement the server should reject. I think the earlier failure is better, since it says which field is at fault.

I considered running every remaining value through Convert.ToString with the invariant culture, which would be shorter. It would also alter the text of any other culture-aware type that reaches the catch-all, and this change has no business there. So I name the signed integers, decimal, double and float explicitly. Unsigned integers carry neither a sign nor a separator in their default text, so they can stay on the plain ToString, together with enums and everything else.

The float case needs a little care. Converting a float to double before formatting would expose extra digits, so 0.1f would no longer read as 0.1. I use the double only to test for NaN and infinity, and format the original object.

Tests should set the current culture to one with a decimal comma and check 12.5 as decimal, double and float, plus a negative integer. They should cover a two-byte and an empty array for all three providers, and NaN and both infinities on PostgreSQL. They should also check that SQL Server and MySQL throw with the field name in the message. A null value should still produce IS NULL, since the null check stays ahead of the number handling.

@@ -4,6 +4,7 @@
  * ComparisonSql joins the two into an equality test, or into IS NULL when the literal is null.
  */
 using System;
+using System.Globalization;
 using VeldaVia.IO.DataBase;
 using App.Geometry;
 using App.Extensions;
@@ -119,6 +120,10 @@
                         return string.Format("geometry::STGeomFromText('{0}',{1})", (geom.WKT ?? string.Empty).Replace("'", "''"), geom.SRID);
                     }
                 }
+                else if (m_Value is byte[])
+                {
+                    return BinaryLiteral((byte[])m_Value);
+                }
                 else if (m_Value is bool)
                 {
                     // Booleans are written as 1 or 0.
@@ -127,7 +132,14 @@
                 else if (m_Value == null)
                     return null;
 
-                // Any other type, such as a number, falls through to an unquoted ToString.
+                if (m_Value is double || m_Value is float)
+                    return FloatingLiteral();
+
+                // The decimal separator and the minus sign must not follow the current culture.
+                if (m_Value is decimal || m_Value is int || m_Value is long || m_Value is short || m_Value is sbyte)
+                    return ((IFormattable)m_Value).ToString(null, CultureInfo.InvariantCulture);
+
+                // Any other type, such as an unsigned number, falls through to an unquoted ToString.
                 return m_Value.ToString();
             }
 
@@ -139,5 +151,39 @@
             else
                 return string.Format("{0}={1}", QuotedName(), SqlLiteral());
         }
+
+        /// <summary>
+        /// Writes the bytes as hex in the provider's style. An empty array gives an empty binary
+        /// literal; MySQL uses X'' because it does not accept a bare 0x.
+        /// </summary>
+        private string BinaryLiteral(byte[] bytes)
+        {
+            string hex = BitConverter.ToString(bytes).Replace("-", "");
+            if (ProviderType == SqlProviderType.MySqlClient)
+                return string.Format("X'{0}'", hex);
+            else if (ProviderType == SqlProviderType.PostgreSqlClient)
+                return string.Format("decode('{0}','hex')", hex);
+            else
+                return string.Format("0x{0}", hex);
+        }
+
+        /// <summary>
+        /// Renders a double or float. NaN and the infinities are quoted for PostgreSQL and throw
+        /// for the other providers, which have no literal for them.
+        /// </summary>
+        private string FloatingLiteral()
+        {
+            // The double is only used for the test; the original value keeps its own digits.
+            double number = Convert.ToDouble(m_Value);
+            string text = ((IFormattable)m_Value).ToString(null, CultureInfo.InvariantCulture);
+
+            if (!double.IsNaN(number) && !double.IsInfinity(number))
+                return text;
+
+            if (ProviderType == SqlProviderType.PostgreSqlClient)
+                return string.Format("'{0}'", text);
+
+            throw new Exception(string.Format("字段{0}的值为{1}，无法写成SQL数值！", m_FdHeader, text));
+        }
     }
 }
